Drop Shadow+ can only put a shadow behind or around an object: the classic drop shadow, the long shadow and the 3D shadow all fall outside it. There is no way to get an inner shadow, where the object's edge casts a shadow onto the object itself to give a cut-out or pressed-in look. Users who want that have to build it by hand with several layers.

The dialog should gain an Inner Shadow tab. It should use the same distance, light angle, strength, colour and shadow-only settings as the Drop Shadow tab. The existing tabs should render exactly as they do now.

The render mode is the index of the selected tab. OnSetToken copies it into tabShowing, and OnCreateOutput switches on it. Case 0 runs a PdnDropShadowEffect with ShadowOnly taken from onlyShadow. Case 1 builds a mask from a motion blur and puts the source on top of it with a MixEffect. Case 2 tilts a shadow-only drop shadow with the rotate-zoom node and mixes the source over it. Any other index falls to default and returns the source unchanged. All three modes draw the shadow under the object. Nothing darkens the inside of the object along its edge, which is the usual companion to a drop shadow.

Because the mode comes only from the tab index, a new mode means a new tab. The tab has to be added after the 3D tab so it gets index 3. Indices 0 to 2 then still pick the same modes, and saved settings that recorded those indices render the same. Inserting the tab anywhere else would shift the existing modes. The comment above the AddTab calls already warns about that.

I do not want new properties for this. The Drop Shadow tab's settings are exactly what an inner shadow needs. The file already creates distanceControl, angleControl, strengthControl, colorControl and onlyShadowControl once and adds them to several tabs, so the new tab reuses them and edits the same values. PropertyNames, OnCreatePropertyCollection and OnSetToken stay as they are, and the property collection keeps its size. As in case 0, distance sets both the offset and the blur radius, so the two modes behave alike.

The transparency note in the Comment property matters even more here. On a fully opaque layer there are no transparent pixels to invert, so no inner shadow appears. Today that label is created inline and added only to the Drop Shadow tab. I will create it once next to the other shared controls and add it to both tabs. The text itself does not change.

For the graph, an inner shadow is the shadow that the area outside the object casts inward. I invert the source alpha with a ColorMatrixEffect. In the existing matrices the fourth row and column scale alpha (that is where the 255 sits), and the fifth row is the offset. So the matrix gets zero RGB columns, -1 in the alpha slot and an offset of 1, which gives (0, 0, 0, 1 − A). With RGB at zero the pixel reads the same as premultiplied or straight, so I do not need the UnPremultiplyEffect that case 1 uses before its matrices.

That inverted mask feeds a PdnDropShadowEffect set up like the 3D case: ShadowOnly true, the same angle, distance as both blur radius and distance, and black with alpha 255 × strength. With the default strength of 0.75 that alpha is 191. The cast also covers every transparent pixel around the object, so it has to be clipped to the object's alpha before it is useful.

Clipping means multiplying the cast's alpha by the source alpha, and none of the nodes in this file can do that. InputSwizzleEffect only routes channels from one input to another. MixEffect in Normal mode paints one image over the other. ColorMatrixEffect works on one input. The file already has a working round trip for this kind of problem in case 1. It renders a node with CreateBitmapSourceFromImage, copies it into a locked tempBitmap, processes it on the CPU and brings it back with CreateImageFromBitmap. tempBitmap1 and tempBitmap2 are document-sized and allocated on every call anyway, so the inner shadow can render the cast into one and the source into the other. I prefer that to bringing in a compositing effect the file has never used.

The CPU step is a small private method, ClipToSource, placed next to AA and written in the same loop style. For each pixel in rect it computes (shadowA × srcA + 127) / 255, copies the colour field into a ColorBgra, sets that alpha and writes it back into the shadow bitmap. The largest possible product gives (65025 + 127) / 255 = 255, so the cast to byte cannot overflow. Writing the shadow colour in straight alpha avoids a question the long shadow never faces. Its mask is black, so premultiplied and straight values coincide. A coloured shadow would look wrong if premultiplied bytes were read back as straight ones.

Here are some values with strength 0.75. Inside an opaque object, where the cast is full, the result is (191 × 255 + 127) / 255 = 191. At an antialiased edge pixel with source alpha 128 it is (191 × 128 + 127) / 255 = 96. Wherever the source alpha is 0 the result is 0, so nothing is drawn outside the object.

When onlyShadow is set, the clipped image is returned on its own. Otherwise a MixEffect in Normal mode with Straight alpha composites it, the same node the long and 3D modes use, but with the inputs swapped. The source is the Destination and the inner shadow is the Source, because this shadow sits on top of the object. Over a fully opaque pixel with shadow alpha 191, the colour moves about three quarters of the way toward the shadow colour and alpha stays 1. At a partly transparent rim pixel the over operator raises alpha. With destination 128/255 and shadow 96/255 it gives about 0.38 + 0.50 × 0.62 ≈ 0.69 instead of 0.50. That affects only the antialiased rim, so I accept it. Doing the whole composite on the CPU would avoid it, but the colours would then be blended as raw bytes outside the GPU graph, unlike the mix in the long and 3D modes.

One more edge case. The inverted mask is probably limited to the source bounds. If so, an object touching the canvas edge gets no inner shadow from the side beyond the canvas. That seems reasonable, since nothing exists there to cast it.

Several comments have to change so they stay true: the file header (four modes, four tabs, a second CPU round trip), the tabShowing doc (index 3), the note on the Distance label (now shared with the Inner Shadow tab too), the OnCreateOutput summary (the bitmaps now serve two modes) and the default-case comment. All case sections of the switch share one scope, so the new locals get names that no other case uses: invertMask, innerCast, shadowLock, sourceLock, shadowPixels, sourcePixels, innerShadow and innerMix.

Today an index of 3 can never occur, and if it did it would return the source untouched. After the change, index 3 renders the clipped inner shadow, and indices 0, 1 and 2 run the same code as before. No class is added, so the reflection lookup elsewhere in the program still finds exactly one PropertyBasedGpuImageEffect subclass. Constructing the effect with no arguments works as before.

A test should check that the config UI now has four tabs with "Inner Shadow" fourth, and that the property collection size is unchanged. It should pin the ClipToSource arithmetic with these pairs: 191 and 255 give 191, 191 and 128 give 96, anything with 0 gives 0, and 255 and 255 give 255, with the written colour equal to the shadow colour. It should also confirm that a token with tab 3 and onlyShadow set leaves fully transparent source pixels transparent.

@@ -1,11 +1,13 @@
 /*
- * A Paint.NET GPU effect that draws a shadow behind the layer's content in one of three modes: a
- * classic drop shadow, a long cast shadow, or a tilted 3D shadow, chosen by whichever dialog tab
- * is selected. OnCreatePropertyCollection declares the settings and OnCreateConfigUI lays them out
- * across three tabs, some of which share the same controls. OnSetToken copies the current values
- * into fields, and OnCreateOutput reads only those fields to build a Direct2D effect graph. The
- * long-shadow mode renders an intermediate mask to CPU bitmaps, smooths its stair-stepped edges in
- * AA, and sends the result back to the GPU for colouring and compositing.
+ * A Paint.NET GPU effect that draws a shadow for the layer's content in one of four modes: a
+ * classic drop shadow, a long cast shadow, a tilted 3D shadow, or an inner shadow that falls
+ * inside the object, chosen by whichever dialog tab is selected. OnCreatePropertyCollection
+ * declares the settings and OnCreateConfigUI lays them out across four tabs, some of which share
+ * the same controls. OnSetToken copies the current values into fields, and OnCreateOutput reads
+ * only those fields to build a Direct2D effect graph. The long-shadow mode renders an intermediate
+ * mask to CPU bitmaps, smooths its stair-stepped edges in AA, and sends the result back to the GPU
+ * for colouring and compositing. The inner-shadow mode also goes through CPU bitmaps, where
+ * ClipToSource keeps the cast shadow inside the object.
  */
 using PaintDotNet;
 using PaintDotNet.Direct2D1;
@@ -71,7 +73,7 @@
         private string comment;
         /// <summary>
         /// Index of the selected tab, which selects the render mode: 0 drop shadow, 1 long shadow,
-        /// 2 3D shadow; any other value returns the source unchanged.
+        /// 2 3D shadow, 3 inner shadow; any other value returns the source unchanged.
         /// </summary>
         private int tabShowing;
         /// <summary>
@@ -165,6 +167,8 @@
             PropertyControlInfo strengthControl = PropertyControlInfo.CreateFor(props[PropertyNames.Strength]);
             PropertyControlInfo colorControl = PropertyControlInfo.CreateFor(props[PropertyNames.Color]);
             PropertyControlInfo onlyShadowControl = PropertyControlInfo.CreateFor(props[PropertyNames.OnlyShadow]);
+            // The transparency note is shared by the Drop Shadow and Inner Shadow tabs.
+            PropertyControlInfo commentControl = PropertyControlInfo.CreateFor(props[PropertyNames.Comment]);
 
             #region tabs
             TabPageControlInfo dropShadowTab = new TabPageControlInfo();
@@ -174,7 +178,7 @@
             dropShadowTab.AddChildControl(strengthControl);
             dropShadowTab.AddChildControl(colorControl);
             dropShadowTab.AddChildControl(onlyShadowControl);
-            dropShadowTab.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.Comment]));
+            dropShadowTab.AddChildControl(commentControl);
             configUI.AddTab(dropShadowTab);
 
             // Long Shadow uses ModernDistance in place of Distance, and it is the only tab with
@@ -200,9 +204,23 @@
             threeDShadowTab.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.Zoom]));
             threeDShadowTab.AddChildControl(onlyShadowControl);
             configUI.AddTab(threeDShadowTab);
-            #endregion
-
-            // The Distance control is shared with the 3D tab, so this label appears there too.
+
+            // Inner Shadow reuses the Drop Shadow controls, so both tabs edit the same distance,
+            // angle, strength, colour and only-shadow values; it must stay the fourth tab so its
+            // index is 3.
+            TabPageControlInfo innerShadowTab = new TabPageControlInfo();
+            innerShadowTab.Text = "Inner Shadow";
+            innerShadowTab.AddChildControl(distanceControl);
+            innerShadowTab.AddChildControl(angleControl);
+            innerShadowTab.AddChildControl(strengthControl);
+            innerShadowTab.AddChildControl(colorControl);
+            innerShadowTab.AddChildControl(onlyShadowControl);
+            innerShadowTab.AddChildControl(commentControl);
+            configUI.AddTab(innerShadowTab);
+            #endregion
+
+            // The Distance control is shared with the 3D and Inner Shadow tabs, so this label
+            // appears there too.
             configUI.SetPropertyControlValue(PropertyNames.Distance, ControlInfoPropertyNames.DisplayName, "Distance");
             configUI.SetPropertyControlValue(PropertyNames.Distance, ControlInfoPropertyNames.ShowHeaderLine, false);
 
@@ -567,9 +585,31 @@
             }
         }
         /// <summary>
+        /// Turns the cast inner shadow held in shadow into the finished shadow layer, writing every
+        /// pixel of rect back into shadow. Each pixel's alpha is the cast alpha multiplied by the
+        /// source alpha, so nothing is drawn where the object is transparent, and its colour is the
+        /// shadow colour in straight alpha.
+        /// </summary>
+        private void ClipToSource(RegionPtr<ColorBgra32> shadow, RegionPtr<ColorBgra32> src, RectInt32 rect)
+        {
+            ColorBgra c;
+            for (int y = rect.Top; y < rect.Bottom; y++)
+            {
+                for (int x = rect.Left; x < rect.Right; x++)
+                {
+                    // Both alphas are 0..255, so the rounded product over 255 stays in byte range;
+                    // a cast alpha of 191 gives 191 over an opaque pixel and 96 over alpha 128.
+                    int a = shadow[x, y].A * src[x, y].A;
+                    c = color;
+                    c.A = (byte)((a + 127) / 255);
+                    shadow[x, y] = c;
+                }
+            }
+        }
+        /// <summary>
         /// Builds the output graph for the selected tab from the fields set by OnSetToken. Two
-        /// document-sized bitmaps are allocated on every call, used only by the long-shadow mode,
-        /// and disposed when the method exits.
+        /// document-sized bitmaps are allocated on every call, used by the long-shadow and
+        /// inner-shadow modes, and disposed when the method exits.
         /// </summary>
         protected override IDeviceImage OnCreateOutput(IDeviceContext deviceContext)
         {
@@ -770,7 +810,57 @@
                     o.Properties.Source.Set(source, true);
                     return o;
                 #endregion
-                // Any index other than 0, 1 or 2 renders the unchanged source.
+                case 3:    //Inner Shadow
+                    #region Inner Shadow
+                    // The inverted mask is black with alpha 1 - A, so the area around the object
+                    // becomes the caster. RGB is zero, so the pixel reads the same premultiplied or
+                    // straight.
+                    var invertMask = new ColorMatrixEffect(deviceContext);
+                    invertMask.Properties.Input.Set(source, true);
+                    invertMask.Properties.ColorMatrix.SetValue(new Matrix5x4Float(
+                        0f, 0f, 0f, 0,
+                        0f, 0f, 0f, 0,
+                        0f, 0f, 0f, 0,
+                        0f, 0f, 0f, -1,
+                        0f, 0f, 0f,  1
+                        ));
+
+                    // The outside casts a shadow-only drop shadow inward, blurred by the same
+                    // distance it is offset, with alpha 255 times strength as in the 3D mode.
+                    var innerCast = new PdnDropShadowEffect(deviceContext);
+                    innerCast.SetInput(0, invertMask, true);
+                    innerCast.Properties.Angle.SetValue((float)angle);
+                    innerCast.Properties.BlurRadius.SetValue(distance);
+                    innerCast.Properties.Distance.SetValue(distance);
+                    innerCast.Properties.Color.SetValue((ColorRgba128Float)ColorBgra.Black.NewAlpha((byte)(255 * strength)));
+                    innerCast.Properties.ShadowOnly.SetValue(true);
+
+                    // The cast goes into tempBitmap1 and the source into tempBitmap2, and
+                    // ClipToSource keeps only the part of the cast that lies on the object.
+                    using (IBitmapLock<ColorBgra32> shadowLock = tempBitmap1.Lock(BitmapLockOptions.ReadWrite))
+                    using (IBitmapLock<ColorBgra32> sourceLock = tempBitmap2.Lock(BitmapLockOptions.ReadWrite))
+                    {
+                        using (var shadowPixels = deviceContext.CreateBitmapSourceFromImage<ColorPbgra32>(Environment.Document.Size, innerCast))
+                            shadowPixels.CopyPixels(shadowLock.AsRegionPtr().Cast<ColorPbgra32>());
+                        using (var sourcePixels = deviceContext.CreateBitmapSourceFromImage<ColorPbgra32>(Environment.Document.Size, source))
+                            sourcePixels.CopyPixels(sourceLock.AsRegionPtr().Cast<ColorPbgra32>());
+
+                        ClipToSource(shadowLock.AsRegionPtr(), sourceLock.AsRegionPtr(), Environment.SourceImage.GetLocalBounds(deviceContext).Int32Bound);
+                    }
+                    var innerShadow = deviceContext.CreateImageFromBitmap(tempBitmap1);
+
+                    if (onlyShadow == true) return innerShadow;
+
+                    // The inner shadow sits on top of the object, so here the source is the
+                    // destination and the shadow is drawn over it.
+                    var innerMix = new MixEffect(deviceContext);
+                    innerMix.Properties.Mode.SetValue(MixMode.Normal);
+                    innerMix.Properties.AlphaMode.SetValue(MixAlphaMode.Straight);
+                    innerMix.Properties.Destination.Set(source, true);
+                    innerMix.Properties.Source.Set(innerShadow, true);
+                    return innerMix;
+                #endregion
+                // Any index other than 0, 1, 2 or 3 renders the unchanged source.
                 default:   //no tab or invalid tab
                     return source;
             }
